Disposing an event provider goes wrong when the COM source refuses to detach one of its sinks. The first failing Unadvise ends the clean-up: sinks later in the list stay advised, the connection point is not released, and the provider still counts itself as connected. Disposing again starts over with cookies that are already gone. In every provider in this file, one failure should not stop the other sinks from being detached or the connection point from being released. The caller should still get the first exception, and the provider should be disconnected afterwards, so a second Dispose does nothing.

I start from what Cleanup does in each of the six providers. Under the lock it returns if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then releases the connection point if it is a COM object, and finally sets both fields to null. The steps are in a sensible order, but each one runs only if everything before it succeeds.

The weak step is Unadvise. It is a call into somebody else's COM object, and the runtime turns a failing HRESULT into an exception. A source that has shut down, or one that has already dropped a cookie, can answer that way, and disposal is exactly when a source is likely to be going away. Nothing in these lines catches or outlives such an exception, so it leaves the foreach and skips all that follows.

Take three helpers with cookies 1, 2 and 3, and a source that fails on 2. Under the present lines Unadvise(1) succeeds, Unadvise(2) throws, and Unadvise(3) is never called. ReleaseComObject is not reached, and both fields keep their old values. The third sink goes on receiving events for a provider that its owner believes is gone, and the connection point waits for the garbage collector.

Calling Dispose again does not help. The connection point field is still set, so Cleanup does not return early; it begins with cookie 1 once more. That cookie is already detached, so the source most likely rejects it, and now the walk stops at the very first helper. Cookie 3 is further out of reach than before, however often the caller tries. The summary's promise that a later add reconnects through Init is broken as well, because that depends on the field being null.

What I want is simple to state: every cookie gets one attempt, the connection point is released whatever happens, and the provider is disconnected when Cleanup ends. The failure itself must not disappear. A caller who sees an exception from Dispose today should still see it, because it says that a sink may remain attached on the source's side.

The smallest idea is to wrap the loop in try and finally and move the release and the two null assignments into the finally part. That fixes the release and the state, but cookie 3 is still skipped, and with the list thrown away nobody could ever detach it. It would turn a stuck provider into a silent leak, so I reject it. Swallowing every exception in the loop is the other short answer, and it hides a failure that callers get now.

So the loop has to continue after a failure and still report the first one. I could collect that exception in a variable and throw it at the end, but throwing a stored exception resets its stack trace to the throw statement. I prefer to run the normal loop inside a try, finish the remaining cookies in the catch block, and end that block with a bare throw. The original exception then travels on with its type, message and origin intact, and the finally block releases the connection point on both paths.

That control flow is a little delicate, and writing it out six times invites six slightly different versions. The helper classes differ in type, but all Cleanup needs from them is the integer cookie. I therefore let each provider gather its cookies into an ArrayList and pass them, with the connection point, to one shared internal static class, SinkConnection. Its Close method holds the rule once, and the providers keep only the part that depends on their own helper type.

One detail in Close matters. The position has to move past a cookie before the call on it is made, otherwise the catch block would try the failed cookie a second time. Reading cookies[next++] as the argument does this, since the argument is evaluated before Unadvise runs. If cookie 2 fails, next is already 2 in zero-based terms, and UnadviseRest begins with the entry that holds 3. Exceptions from that second pass are dropped deliberately, because only one can reach the caller and the first is the one reported today.

With the same three cookies, the new lines call Unadvise(1), then Unadvise(2), which throws, then Unadvise(3), then release the connection point, and the exception from cookie 2 leaves Dispose. Both fields are null by then, so a second Dispose returns at the null check. With no failure the sequence of calls to the source is the same as now: 1, 2, 3, then the release. Only the moment at which the fields are cleared differs.

I clear the fields before the first Unadvise rather than afterwards. Besides making the state independent of the outcome, it covers a reentrant case. On a single-threaded apartment an outgoing COM call can let an incoming one through, and the lock does not stop the same thread from entering again. A handler that unsubscribes at that moment would probably change the very list the foreach is walking, which makes the enumerator throw. With the list detached and the cookies copied to a local, nothing reachable from outside is being walked. Close still runs inside the lock, so other threads wait as they do now.

One change is visible to callers: after a failed Dispose, the next one is quiet instead of making another attempt. I accept that, since the remaining cookies have all had their attempt and the retry could not get past the detached ones anyway. A subscription made after a failed Dispose looks up the connection point afresh instead of using the old one. The summaries on Cleanup should say what happens on failure, so I extend them along with the code.

The sink helper classes and their public fields stay as they are. That matters because the provider for the directory events lives in a file of its own and compares fields such as m_CompletedDelegate directly. Any clean-up it has of its own would have to be checked separately, and I leave it alone here.

A test can use a managed fake for the container and the connection point that records its calls and throws for a chosen cookie. It should pin down that all cookies are tried once and in order when the first, middle or last one fails, that the first exception comes out when two fail, and that a second Dispose makes no further calls. It should also show that a new subscription afterwards asks the container for the connection point again. Such a fake is not a COM object, so IsComObject is false and the release is skipped; checking the release itself needs a real COM source.

@@ -14,6 +14,51 @@
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
   using System.Runtime.CompilerServices;
+
+  /// <summary>
+  /// Closes the connection of a provider that is being cleaned up. The providers share it because
+  /// one rule holds for all of them: a sink that cannot be detached must neither keep the sinks
+  /// after it advised nor keep the connection point from being released.
+  /// </summary>
+  internal static class SinkConnection {
+    /// <summary>
+    /// Unadvises every cookie in list order, then releases the connection point. If an Unadvise
+    /// throws, the remaining cookies are still tried and the connection point is still released.
+    /// The first exception then reaches the caller.
+    /// </summary>
+    internal static void Close(IConnectionPoint connectionPoint, ArrayList cookies) {
+      int next = 0;
+      try {
+        // next moves on before the call is made, so after a failure it already points past the
+        // cookie that failed.
+        while (next < cookies.Count)
+          connectionPoint.Unadvise((int)cookies[next++]);
+      } catch {
+        UnadviseRest(connectionPoint, cookies, next);
+        // The bare throw passes on the first exception with its own stack trace.
+        throw;
+      } finally {
+        // ReleaseComObject throws for objects that are not COM objects.
+        if (Marshal.IsComObject(connectionPoint))
+          Marshal.ReleaseComObject(connectionPoint);
+      }
+    }
+
+    /// <summary>
+    /// Runs only after a first failure. Each cookie from the given position on gets one attempt.
+    /// </summary>
+    private static void UnadviseRest(IConnectionPoint connectionPoint, ArrayList cookies,
+    int next) {
+      for (int index = next; index < cookies.Count; ++index) {
+        try {
+          connectionPoint.Unadvise((int)cookies[index]);
+        } catch (Exception) {
+          // Only one exception can reach the caller, and Close reports the first. A further
+          // failure must not stop the cookies after it.
+        }
+      }
+    }
+  }
 
   internal sealed partial class IDProgStatusEvents_EventProvider : IDProgStatusEvents_Event, IDisposable {
     /// <summary>
@@ -139,18 +184,23 @@
     /// Returns at once when no connection is held. A second Dispose, or a Dispose after the last
     /// handler was removed, therefore does nothing. Otherwise it unadvises every remaining helper
     /// by its cookie, releases the connection point and clears both fields, so a later add
-    /// reconnects through Init.
+    /// reconnects through Init. All of this also happens when an Unadvise throws; the first such
+    /// exception is passed on at the end.
     /// </summary>
     private void Cleanup() {
       lock (this) {
         if (this.m_ConnectionPoint == null)
           return;
+        IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        ArrayList cookies = new ArrayList();
         foreach (IDProgStatusEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        if (Marshal.IsComObject(this.m_ConnectionPoint))
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          cookies.Add(helper.m_dwCookie);
+        // Both fields are cleared before the first Unadvise, so a failure there cannot leave the
+        // provider half connected. A call that comes back in during Unadvise finds it
+        // disconnected too.
         this.m_ConnectionPoint = null;
         this.m_aEventSinkHelpers = null;
+        SinkConnection.Close(connectionPoint, cookies);
       }
     }
 
@@ -289,18 +339,22 @@
 
     /// <summary>
     /// Unadvises all helpers, releases the connection and clears state. It does nothing when
-    /// already disconnected.
+    /// already disconnected. A failing Unadvise does not stop the rest; its exception is passed on
+    /// at the end.
     /// </summary>
     private void Cleanup() {
       lock (this) {
         if (this.m_ConnectionPoint == null)
           return;
+        IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        ArrayList cookies = new ArrayList();
         foreach (IDInterpoEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        if (Marshal.IsComObject(this.m_ConnectionPoint))
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          cookies.Add(helper.m_dwCookie);
+        // Cleared before the first Unadvise, so a failure there cannot leave the provider half
+        // connected.
         this.m_ConnectionPoint = null;
         this.m_aEventSinkHelpers = null;
+        SinkConnection.Close(connectionPoint, cookies);
       }
     }
 
@@ -557,18 +611,22 @@
 
     /// <summary>
     /// Unadvises helpers of all three events in one pass, then releases the single shared
-    /// connection point.
+    /// connection point. A helper of one event that fails to detach does not keep the helpers of
+    /// the other events advised; the first exception is passed on at the end.
     /// </summary>
     private void Cleanup() {
       lock (this) {
         if (this.m_ConnectionPoint == null)
           return;
+        IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        ArrayList cookies = new ArrayList();
         foreach (IDToolEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        if (Marshal.IsComObject(this.m_ConnectionPoint))
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          cookies.Add(helper.m_dwCookie);
+        // Cleared before the first Unadvise, so a failure there cannot leave the provider half
+        // connected.
         this.m_ConnectionPoint = null;
         this.m_aEventSinkHelpers = null;
+        SinkConnection.Close(connectionPoint, cookies);
       }
     }
 
@@ -685,18 +743,21 @@
 
     /// <summary>
     /// Does nothing when disconnected. Otherwise it unadvises every helper and releases the
-    /// connection.
+    /// connection, even when an Unadvise throws; the first exception is passed on at the end.
     /// </summary>
     private void Cleanup() {
       lock (this) {
         if (this.m_ConnectionPoint == null)
           return;
+        IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        ArrayList cookies = new ArrayList();
         foreach (IDFunctionsGEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        if (Marshal.IsComObject(this.m_ConnectionPoint))
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          cookies.Add(helper.m_dwCookie);
+        // Cleared before the first Unadvise, so a failure there cannot leave the provider half
+        // connected.
         this.m_ConnectionPoint = null;
         this.m_aEventSinkHelpers = null;
+        SinkConnection.Close(connectionPoint, cookies);
       }
     }
 
@@ -812,18 +873,22 @@
     }
 
     /// <summary>
-    /// Unadvises all remaining helpers, releases the connection and nulls both fields.
+    /// Nulls both fields, unadvises all remaining helpers and releases the connection. A failing
+    /// Unadvise does not stop the rest; the first exception is passed on at the end.
     /// </summary>
     private void Cleanup() {
       lock (this) {
         if (this.m_ConnectionPoint == null)
           return;
+        IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        ArrayList cookies = new ArrayList();
         foreach (IDFunctionsMEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        if (Marshal.IsComObject(this.m_ConnectionPoint))
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          cookies.Add(helper.m_dwCookie);
+        // Cleared before the first Unadvise, so a failure there cannot leave the provider half
+        // connected.
         this.m_ConnectionPoint = null;
         this.m_aEventSinkHelpers = null;
+        SinkConnection.Close(connectionPoint, cookies);
       }
     }
 
@@ -937,18 +1002,23 @@
     }
 
     /// <summary>
-    /// Does nothing when already disconnected, so repeated disposal is harmless.
+    /// Does nothing when already disconnected, so repeated disposal is harmless. That includes
+    /// disposal after an Unadvise has thrown: the provider is disconnected by then, and the first
+    /// exception has been passed on.
     /// </summary>
     private void Cleanup() {
       lock (this) {
         if (this.m_ConnectionPoint == null)
           return;
+        IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        ArrayList cookies = new ArrayList();
         foreach (IDSpindleEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        if (Marshal.IsComObject(this.m_ConnectionPoint))
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          cookies.Add(helper.m_dwCookie);
+        // Cleared before the first Unadvise, so a failure there cannot leave the provider half
+        // connected.
         this.m_ConnectionPoint = null;
         this.m_aEventSinkHelpers = null;
+        SinkConnection.Close(connectionPoint, cookies);
       }
     }
 
